The micro-planet tuning describes several values as derived, yet each is typed in by hand. Retuning the marble radius leaves its metre value, caliper limits and moon scale behind, and moving a tripod entry threshold can push it past its release threshold. The comments also misstate what happens at exactly 11 mm and exactly 60°. Linked values should follow the values they depend on, and the config should be able to say whether a tripod distance or angle reading holds, given the previous answer. Every existing name and current value must stay the same.

The config states relationships that it does not enforce. The opening comment says that `MarbleRadiusMeters` is 8 mm divided by 1000, that the caliper limits are 8 ± 0.12 mm and that `MoonScaleFactor` is 30 / 8, but the constants are the literals 0.008, 7.88, 8.12 and 3.75. They agree today only because somebody did the arithmetic correctly. The tripod thresholds have the same weakness: 9 and 11, and 60 and 55, are four independent numbers, while the comment speaks of a 2 mm gap and a 5° gap.

Suppose the marble is retuned to 10 mm by changing `MarbleRadiusMm` alone. Under the present lines the metre value stays at 0.008, the accepted band stays at 7.88 to 8.12 and the scale stays at 3.75, so the nominal marble falls outside its own caliper limits. With the values expressed through `MarbleRadiusMm`, the same single change gives 0.01 m, a band of 9.88 to 10.12 and a scale of 3. That is what the comments already promise.

The tripod pair fails less visibly. If the entry distance is raised from 9 to 12, release stays at 11, and a reading of 11.5 mm satisfies both the entry and the release condition. The hysteresis is then gone, and the answer depends on which check runs last. Deriving release as entry plus a 2 mm band puts it at 14, so 11.5 is plainly an entry. The angle works the other way round, with release below entry, so its band is subtracted: 60 minus 5 gives 55.

I keep everything a `const`. Computing these as static readonly fields or properties would also keep them in step, but it would change what kind of member each name is, and some of this config is used as default parameter values, which must be compile-time constants. Constant expressions give the link without that cost. They do need names for the numbers that were buried in the results, so the millimetre conversion, the caliper tolerance and the two hysteresis bands become constants of their own.

The values must not drift through rounding. 30 / 8, 9 + 2 and 60 - 5 are exact in single precision, and 8 / 1000 rounds to the same float as the literal 0.008. The caliper limits deserve a closer look because 0.12 is not exactly representable. Its error is far smaller than the spacing of floats near 8, though, and neither 7.88 nor 8.12 sits close to a rounding midpoint, so the difference and the sum land on the same floats as the present literals.

One coincidence needs care: `LockDistanceGateMm` is also 8. It measures a gap from the moon surface, not the marble, and nothing in its description ties it to the marble radius. I leave it as its own literal, because linking it would make a marble retune silently move the lock gate. The divisor in `MoonScaleFactor` is different: the rig that reads it describes the ratio as a 30 mm moon against an 8 mm marble, so `MarbleRadiusMm` is the right operand there.

The boundary wording is a separate fault. The comments say distance releases above 11 mm and angle enters above 60°, but the tripod tracker releases at 11 mm or more and accepts an angle of 60° or more. A reader trusting the comment would get exactly 11 mm and exactly 60° wrong. I correct the text to match the running rule, since moving the rule to match the text would change play at those readings.

Correct wording alone still leaves anyone who uses the thresholds to reassemble the rule from two numbers and two inclusive or exclusive bounds. So the config also gets one small function per gate, taking the previous answer and the new reading. With a previous answer of true, a distance of 10 mm stays true; at 11 mm it becomes false; a later 10 mm keeps it false until a reading of 9 mm or less arrives. For the angle, 60° gives true, 55° keeps the previous answer because release is strictly below, and 54.9° gives false. A NaN reading fails both comparisons and so also keeps the previous answer, as the tracker's own pair of checks does.

I return a plain bool rather than a `TripodState`. Whether a tripod is merely held or locked also depends on lock time, which a single distance or angle cannot tell. The functions hold no memory either, because the tracker judges distance per contact and has to keep one previous answer for each. It can go on using the constants directly; moving it onto these functions is a sensible follow-up but not needed for anything here to work.

Tests should pin the present numbers exactly: 0.008, 7.88, 8.12, 3.75, 11 and 55, compared with their float literals. They should also check that distance release lies above entry and angle release below it, which fails if someone makes a band zero or negative. For the gates, the useful cases are both bounds of each one and a reading inside each band, tried with both previous answers, since those are the only places where the bounds or the memory can go wrong unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds the marble, moon, lock and tripod tuning for a marble rolled over a small moon, plus the
- * session and tripod state sets. Several values are derived: MarbleRadiusMeters is 8 mm divided by
- * 1000, the caliper limits are 8 ± 0.12 mm, and MoonScaleFactor is 30 / 8. The tripod gates use
- * hysteresis: distance enters at 9 mm and releases above 11 mm, angle enters above 60° and
- * releases below 55°. A reading that wobbles inside the 2 mm or 5° gap crosses neither gate.
+ * session and tripod state sets. Linked values are computed from their sources, so retuning a
+ * source moves them too: MarbleRadiusMeters, the caliper limits (8 ± 0.12 mm) and MoonScaleFactor
+ * (30 / 8) follow MarbleRadiusMm, and each tripod release bound follows its entry bound. The tripod
+ * gates use hysteresis: distance enters at 9 mm or less and releases at 11 mm or more, angle enters
+ * at 60° or more and releases below 55°. A reading that wobbles inside the 2 mm or 5° gap crosses
+ * neither gate and keeps the previous answer.
  */
 using UnityEngine;
 
@@ -22,13 +24,17 @@
     {
         /// <summary>Marble physical radius: 8 mm.</summary>
         public const float MarbleRadiusMm  = 8f;
-        /// <summary>Marble physical radius in meters for UnitySphereCap3D.</summary>
-        public const float MarbleRadiusMeters = 0.008f;
+        /// <summary>Millimeters in one meter.</summary>
+        public const float MillimetersPerMeter = 1000f;
+        /// <summary>Marble physical radius in meters for UnitySphereCap3D (derived).</summary>
+        public const float MarbleRadiusMeters = MarbleRadiusMm / MillimetersPerMeter;
 
-        /// <summary>Marble radius min after caliper exclusion (7.88 mm).</summary>
-        public const float MarbleRadiusMinMm = 7.88f;
-        /// <summary>Marble radius max after caliper exclusion (8.12 mm).</summary>
-        public const float MarbleRadiusMaxMm = 8.12f;
+        /// <summary>Caliper tolerance on either side of the marble radius: 0.12 mm.</summary>
+        public const float CaliperToleranceMm = 0.12f;
+        /// <summary>Marble radius min after caliper exclusion (derived, 7.88 mm).</summary>
+        public const float MarbleRadiusMinMm = MarbleRadiusMm - CaliperToleranceMm;
+        /// <summary>Marble radius max after caliper exclusion (derived, 8.12 mm).</summary>
+        public const float MarbleRadiusMaxMm = MarbleRadiusMm + CaliperToleranceMm;
 
         /// <summary>Sphere-fit RMS tolerance: ≤ 0.35 mm.</summary>
         public const float SphereFitRmsMaxMm = 0.35f;
@@ -36,8 +42,8 @@
         /// <summary>Micro-moon surface radius: 30 mm.</summary>
         public const float MoonRadiusMm      = 30f;
 
-        /// <summary>Moon scale factor = R_moon / 8 = 3.75 (derived).</summary>
-        public const float MoonScaleFactor   = 3.75f;
+        /// <summary>Moon scale factor = R_moon / R_marble = 3.75 (derived).</summary>
+        public const float MoonScaleFactor   = MoonRadiusMm / MarbleRadiusMm;
 
         /// <summary>Lock distance gate: 8 mm from moon surface.</summary>
         public const float LockDistanceGateMm = 8f;
@@ -50,12 +56,16 @@
 
         /// <summary>Triangle tripod entry: 3 pairwise distances ≤ 9 mm.</summary>
         public const float TripodDistEnterMm     = 9f;
-        /// <summary>Triangle tripod release: distance &gt; 11 mm.</summary>
-        public const float TripodDistReleaseMm   = 11f;
-        /// <summary>Triangle tripod entry: 3 pairwise angles &gt; 60°.</summary>
+        /// <summary>Gap between distance entry and release: 2 mm. Must stay positive.</summary>
+        public const float TripodDistHysteresisMm = 2f;
+        /// <summary>Triangle tripod release: distance ≥ 11 mm (derived).</summary>
+        public const float TripodDistReleaseMm   = TripodDistEnterMm + TripodDistHysteresisMm;
+        /// <summary>Triangle tripod entry: 3 pairwise angles ≥ 60°.</summary>
         public const float TripodAngleEnterDeg    = 60f;
-        /// <summary>Triangle tripod release: angle &lt; 55°.</summary>
-        public const float TripodAngleReleaseDeg  = 55f;
+        /// <summary>Gap between angle entry and release: 5°. Must stay positive.</summary>
+        public const float TripodAngleHysteresisDeg = 5f;
+        /// <summary>Triangle tripod release: angle &lt; 55° (derived).</summary>
+        public const float TripodAngleReleaseDeg  = TripodAngleEnterDeg - TripodAngleHysteresisDeg;
 
         /// <summary>Slip (sphere-brain) angular velocity limit: 540 °/s.</summary>
         public const float SlipLimitDegS          = 540f;
@@ -67,6 +77,28 @@
         /// values in the class.
         /// </summary>
         public const int   TotalSurveyWaves       = 5;
+
+        /// <summary>
+        /// Tripod distance gate: valid at or below the entry bound, invalid at or above the
+        /// release bound, and <paramref name="wasValid"/> for any reading in between.
+        /// </summary>
+        public static bool IsTripodDistanceValid(bool wasValid, float distanceMm)
+        {
+            if (distanceMm <= TripodDistEnterMm) return true;
+            if (distanceMm >= TripodDistReleaseMm) return false;
+            return wasValid;
+        }
+
+        /// <summary>
+        /// Tripod angle gate: valid at or above the entry bound, invalid below the release
+        /// bound, and <paramref name="wasValid"/> for any reading in between.
+        /// </summary>
+        public static bool IsTripodAngleValid(bool wasValid, float minPairwiseAngleDeg)
+        {
+            if (minPairwiseAngleDeg >= TripodAngleEnterDeg) return true;
+            if (minPairwiseAngleDeg < TripodAngleReleaseDeg) return false;
+            return wasValid;
+        }
     }
 
     /// <summary>
